The late-answer test releases the held query for the first exam and checks the grid straight away. It never waits for that exam's answers to reach the view model. If the real query finishes asynchronously, the check runs first and passes whether or not stale answers are ignored. The same happens if the held query was never issued at all. The test should prove the late answers actually arrived before it asserts.

HeldAnswerQueries intercepts ExecuteQueryAsync calls whose @Id parameter matches HeldExamId or FailingExamId. The failing id gets an already faulted task. The held id gets HeldAsync, which waits on Release and then forwards to Inner.ExecuteQueryAsync. The test selects late, then shown, then completes Release inside Task.Run, and afterwards asserts that the grid holds only shown's single D answer.

The weakness is that completing Release only starts late's real query. HeldAsync resumes inline on the Task.Run thread and calls Inner.ExecuteQueryAsync. If that call completes synchronously, late's table reaches the view model before Task.Run returns. If it completes asynchronously, Task.Run returns first, and SelectSetCommand plus the assertion can run while late's answers are still on their way. In that ordering the assertion sees D whether or not the view model guards against stale results, so the test can pass against a broken view model. There is a second gap. If the view model never issues a query with @Id equal to late, for example because the id is boxed as a long, the proxy lets the query through untouched and the test still passes without exercising the late path.

The simplest remedy that fits the proxy is for it to keep the tasks it hands out for the held exam in a public list. After Task.Run, the test asserts the list is not empty, which proves the held path was hit, and then awaits Task.WhenAll over it. The view model's selection ran on the Task.Run thread, which has no synchronization context. Its awaits, and probably the repository's between it and the proxy, therefore registered their continuations on the held task before the test did, and they run inline when it completes. The test's own continuation comes back through xUnit's context after them. So by the time the await returns, late's answers have very likely been handed to the view model. I rejected adding a fixed delay, because it only makes the race less likely. A single nullable field would also be weaker, because it would lose earlier held tasks if the view model queries the held exam more than once.

Edge cases are few. Every held task waits on the same Release, so by the time the test awaits them all, they are all free to finish. A failing real query would fault the WhenAll and fail the test, which is what we want. The failing-exam branch and all pass-through calls behave as before. The only change in Invoke is that the held task is recorded before it is returned, so the comment there gains a sentence.

Take the traditional case as an example. Today, if Inner completes late's query asynchronously, the grid check can run with late's [B, C] still pending and report D, even against a view model that would later overwrite the grid with B and C. With the change, the test waits until [B, C] has been returned to the view model. Only then is the grid checked, so a missing guard shows up as two rows instead of one D.

@@ -180,6 +180,11 @@
     /// The test completes this to let the held query run.
     /// </summary>
     public readonly TaskCompletionSource Release = new();
+    /// <summary>
+    /// Every task handed out for HeldExamId, so the test can wait until the late answers have
+    /// actually been returned before it asserts. It stays empty if no such query is made.
+    /// </summary>
+    public readonly List<Task<DataTable>> HeldQueries = new();
 
     protected override object? Invoke(MethodInfo? method, object?[]? args)
     {
@@ -188,9 +193,16 @@
         // passes straight through.
         var id = (args?.ElementAtOrDefault(1) as IEnumerable<SqliteParameter>)?.FirstOrDefault(p => p.ParameterName == "@Id")?.Value;
         // The failing id gets an already faulted task carrying a database-is-locked
-        // SqliteException. The held id gets a task that waits for Release.
+        // SqliteException. The held id gets a task that waits for Release, and that task is
+        // recorded in HeldQueries before it is returned.
         if (method!.Name == nameof(IDatabaseService.ExecuteQueryAsync) && id is int examId && (examId == HeldExamId || examId == FailingExamId))
-            return examId == FailingExamId ? Task.FromException<DataTable>(new SqliteException("database is locked", 5)) : HeldAsync((string)args![0]!, (IEnumerable<SqliteParameter>)args[1]!);
+        {
+            if (examId == FailingExamId)
+                return Task.FromException<DataTable>(new SqliteException("database is locked", 5));
+            var query = HeldAsync((string)args![0]!, (IEnumerable<SqliteParameter>)args[1]!);
+            HeldQueries.Add(query);
+            return query;
+        }
         // Every other call is passed on to Inner by reflection.
         return method.Invoke(Inner, args);
     }
@@ -300,6 +312,11 @@
             vm.SelectedExam = Exam(shown);
             held.Release.SetResult();
         });
+        // late's query must really have been held. Awaiting it lets its answers reach the view
+        // model before the grid is checked. Otherwise the check could run first and pass without
+        // the stale answers ever having arrived.
+        Assert.NotEmpty(held.HeldQueries);
+        await Task.WhenAll(held.HeldQueries);
         vm.SelectSetCommand.Execute("A");
         // Only shown's single D answer may be in the grid, not late's two answers.
         Assert.Equal("D", Assert.Single(Answers()).CorrectAnswer);
